The ERP-only goods tests each check one happy path, once, on the goods the test selected. Nothing shows that clearing shop ids leaves goods outside the selection alone. Nothing shows that clearing the export flag still skips goods without the shop flag. Nothing shows that a second variant can be created for a main good that already has one. OSS rates are only ever written into an empty feature, never read back, changed or deleted. I want these cases covered so these jobs can be changed safely. Each case should pin behaviour a user depends on.

The test class drives four kinds of ERP-side goods jobs. The flag jobs go through `setBoolFeature` on a `TowaryWorker`. The id-clearing job goes through `clearIdFeatures`. Variant creation goes through the `SyncTowaryWarianty.CreateTowarWariantowy` dialog. OSS VAT rates go through the `TowarEcommerceStawkiVatOss` page. Each job gets one scenario, and each scenario only looks at the objects it acted on. That leaves gaps where a regression could hide, and I want to close the ones that follow directly from what these jobs are for.

The first gap is in `ClearIdFeatures_ClearsProductVariantAndPhotoIds`. It creates KUBEK, gives it SHOP ID "101" and WARIANT ID "202", and builds the worker with only that good. It then checks that the ids end up empty. Suppose the worker ignored its `Towary` selection and cleared every good in the session that carries the feature. This test would still pass. Clearing shop ids is destructive: a good that loses its SHOP ID gets exported again as a new product. So I add a second good, TALERZ, with SHOP ID "303", WARIANT ID "404" and a photo attachment named "foto2.jpg" with FOTO ID "88". The attachment name has the "foto" prefix on purpose. In Base64 mode the photo id would be cleared if the good were selected, so its survival shows the selection is respected and not just the name filter. TALERZ is not passed to `worker`. I expect ("303", "404", "88") to survive in both modes. Under the current lines nothing checks this.

The second gap is in `DoEksportu_SkipsGoodsWithoutESklep`. It only sets DO EKSPORTU to true, and it asserts that TALERZ, which lacks E-SKLEP, does not get the feature at all. The same call with false is how the flag is cleared. A good outside the shop should not suddenly gain a DO EKSPORTU entry set to false either. I append a second call with false on the same two goods. Then KUBEK's flag must read false, and TALERZ must still not contain the feature. This assumes the E-SKLEP filter in the worker applies whatever value is being written. That is the natural reading of the existing comment ("not given the feature at all, not even as false"), and the new assertion pins it down.

The variant test has a structural problem. The config setup, the account with the SKU feature and the dialog round trip are all written inline in one test method. A second variant test would mean copying about fifteen lines. So I move the host setup into `wariantyHost(bool native)` and the dialog round trip into `createWariant`. The dialog helper returns the `MessageBoxInformation` so callers can still assert its type. The existing test keeps every assertion it has. Only the setup lines change, and `createWariant(host, glowny, "XL", "rozmiar XL", "KOSZ-XL")` passes exactly the values the inline code assigned to `args`. While moving the setup I notice that the inline comment says "the four config keys" above five `SetConfig` calls, so the helper's comment drops the count.

With the helpers in place, the new variant case runs the dialog twice for the same KOSZULA main good: first XL, then L. The existing test covers the first variant of a good that has none. A real shop usually adds sizes one at a time, so the second call runs against a main good that is already marked `Wariantowy` in native mode, or already has GLOWNY set in feature mode. The expected results follow from the rules the existing test spells out. The code is the main good's variant code, a slash and the variant code, so "KOSZ/XL" and "KOSZ/L". The names are "Koszula rozmiar XL" and "Koszula rozmiar L". The SKUs are "KOSZ-XL" and "KOSZ-L". In native mode, each variant must have exactly one `WariantyTowaru` link pointing at `glowny`. In feature mode, both variants must carry WARIANTOWY true, GLOWNY false and KOD WARIANTU "KOSZ". That would catch a second run that overwrites the first variant, links the second variant to the first one, or fails because the main good is already a variant parent. I read the results through a fresh read-only session, as the existing test does.

For the OSS page, the existing test covers adding to an empty list and dropping an unsaved row. It never opens a good whose OSS feature already holds XML. Yet that is the usual situation for the page: a user comes back to change a rate. The page has to parse the stored rows in `Open`, hand them out as editable objects, and write the edited set back in `OnCommitting`. None of that parsing path is exercised today.

The page setup is four lines: an editable session, a context cloned from it, the page built through `TestHost.AfterConstructor`, and the good looked up in that session. I move those into `stawkiPage`, which returns the page, the session and the context as a tuple. Every OSS test then gets its own session in the same way. I also add a `saveRate` helper. It opens a page, adds one row and commits it, which is the stored state the new tests start from. The existing OSS test keeps its flow and assertions. Only the page construction moves into the helper, and the helper's comment carries the old remarks about why the session is editable and which good the page works on.

The first new OSS test saves DE at 19 through `saveRate`. It then opens a second page on a new session. `Open` must return exactly one row, reading ("DE", 19m). The test changes that row's rate to 21 and adds FR at 20 with the DE row as the focused row. It commits and saves. Reading back with `StawkaVatOss.GetFromXmlFeature(towar)` must give two entries in order: the good's VAT definition code with "DE", 21m, then the same code with "FR", 20m. This relies on the rows returned by `Open` being the page's live rows. The existing test already relies on that for new rows, since it sets `KrajKod` and `StawkaOss` after `OnAction` and expects them saved. So it is probably true for rows read back too. The ordering assertion is deliberate. An edit that re-appends the changed row at the end would reorder the XML, and that is worth noticing.

The second new OSS test saves DE at 19, reopens, deletes that single row and commits. The feature must then yield no rates at all. Today the only delete in the file removes a row that was never saved. Deleting a row that exists in stored XML is a different path. If the page skipped writing an empty list back, the old DE entry would silently stay in the feature.

A few edge cases in the helpers need care. `saveRate` passes null as the focused row to `OnAction`. That matches the existing test's first `New` and is only used on a good with no stored rates. `wariantyHost` creates the `TestHost` itself, and each caller takes ownership with `using`. The existing test was already holding the host in a `using`, so disposal does not change. `createWariant` loads the "Sklep" account fresh each time, as the inline code did. That keeps the rule stated in the flag test that accounts are not shared between calls.

I keep everything inside what the file already uses. That means `TestHost`, `AfterConstructor`, the `ViewInfo` `Open` and `OnAction` calls, `OnCommitting`, `Session.Save`, the xUnit asserts, `Assert.Single`, `Assert.Empty`, and the session-per-check pattern. No new imports are needed, since `Session`, `Context`, `ViewInfo` and `MessageBoxInformation` are all already referenced. The header comment at the top still says one variant test and describes only creation. I update it to mention that a variant is created once or twice, that the id-clearing test includes an unselected good, and that OSS rates are reopened to be changed and deleted. That way the overview matches the class again.

@@ -1,9 +1,11 @@
 /*
  * Tests goods jobs that stay inside the ERP: setting and clearing sync flags, clearing shop ids,
- * creating a variant good, and editing OSS VAT rates on a good's page. Most tests set up an Apilo
+ * creating variant goods, and editing OSS VAT rates on a good's page. Most tests set up an Apilo
  * account named "Sklep", add goods through TestHost, and call TowaryWorker methods through the
- * worker helper. The variant test runs the SyncTowaryWarianty dialog end to end and reads the
- * result back in a new session.
+ * worker helper. The id-clearing test also adds a good that is not selected and checks that it is
+ * left alone. The variant tests run the SyncTowaryWarianty dialog end to end, once or twice for
+ * the same main good, and read the result back in a new session. The OSS tests also reopen saved
+ * rates on a new session to change and delete them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,61 @@
             return worker;
         }
 
+        /// <summary>
+        /// A host with variants enabled: the config keys enable variants, choose the native link (true)
+        /// or the feature-based link (false), and name the features the second mode uses.
+        /// </summary>
+        private static TestHost wariantyHost(bool native)
+        {
+            var host = new TestHost();
+            host.SetConfig("WariantEnable", "1");
+            host.SetConfig("WariantTellatroEnable", native ? "1" : "0");
+            host.SetConfig("WariantFeatureWariantowy", "WARIANTOWY");
+            host.SetConfig("WariantFeatureGlowny", "GLOWNY");
+            host.SetConfig("WariantFeatureKod", "KOD WARIANTU");
+            host.SetAccounts(account(("TowaryFeatureSku", "SKU")));
+            return host;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the main good with the one account, fills in its parameters and
+        /// accepts them.
+        /// </summary>
+        private static MessageBoxInformation createWariant(TestHost host, Towar glowny, string kod, string nazwa, string sku)
+        {
+            var qci = (QueryContextInformation)SyncTowaryWarianty.CreateTowarWariantowy(glowny, new List<ConfigAccount> { host.LoadAccount("Sklep") });
+            var args = (CreateTowarWariantowyParams)qci.CreateParams();
+            args.WariantKod = kod;
+            args.WariantNazwa = nazwa;
+            args.WariantSku = sku;
+            return (MessageBoxInformation)qci.Accept(args);
+        }
+
+        /// <summary>
+        /// The OSS page on its own session. The session is editable, because the page's changes must
+        /// be saved, and the page works on the good as seen in that session.
+        /// </summary>
+        private static (TowarEcommerceStawkiVatOss, Session, Context) stawkiPage(TestHost host, Towar towar)
+        {
+            Session session = host.Login.CreateSession(false, false);
+            Context cx = Context.Empty.Clone(session);
+            var page = TestHost.AfterConstructor<TowarEcommerceStawkiVatOss>(cx);
+            page.Towar = TowaryModule.GetInstance(session).Towary[towar.ID];
+            return (page, session, cx);
+        }
+
+        /// <summary>Saves one OSS rate for a good that has none yet, through the page.</summary>
+        private static void saveRate(TestHost host, Towar towar, string krajKod, decimal stawkaOss)
+        {
+            var (page, session, cx) = stawkiPage(host, towar);
+            ViewInfo view = page.StawkiVatOssViewInfo;
+            view.Open(cx);
+            var stawka = (StawkaVatOss)view.OnAction(cx, ActionEventArgs.Actions.New, null);
+            (stawka.KrajKod, stawka.StawkaOss) = (krajKod, stawkaOss);
+            page.OnCommitting(cx);
+            session.Save();
+        }
+
         [Fact]
         public void Flag_IsSetAndCleared()
         {
@@ -76,6 +133,12 @@
             Assert.True(sklep.Features.GetBool("DO EKSPORTU"));
             // The good without E-SKLEP is not given the feature at all, not even as false.
             Assert.False(bez.Features.Contains("DO EKSPORTU"));
+
+            // Clearing the flag follows the same rule: KUBEK gets false, and TALERZ is still not
+            // given the feature.
+            worker(host, host.LoadAccount("Sklep"), sklep, bez).setBoolFeature(host.LoadAccount("Sklep"), "DO EKSPORTU", false);
+            Assert.False(sklep.Features.GetBool("DO EKSPORTU"));
+            Assert.False(bez.Features.Contains("DO EKSPORTU"));
         }
 
         [Theory]
@@ -90,12 +153,17 @@
                 ("TowaryPhotosBasePrefixName", "foto"), ("TowaryFeaturePhotosUrls", "ZDJECIA")));
             ConfigAccount ca = host.LoadAccount("Sklep");
             Towar towar = host.AddTowar("KUBEK", fill: t => { t.Features["SHOP ID"] = "101"; t.Features["WARIANT ID"] = "202"; });
+            // TALERZ has ids too but is not selected, so none of its ids may be cleared.
+            Towar inny = host.AddTowar("TALERZ", fill: t => { t.Features["SHOP ID"] = "303"; t.Features["WARIANT ID"] = "404"; });
             Attachment foto = BusinessModule.GetInstance(host.Session).Attachments.AddRow(new Attachment { Parent = towar, Name = "foto1.jpg" });
             // This attachment's name lacks the "foto" prefix, so its id 66 is expected to survive
             // in both modes.
             Attachment umowa = BusinessModule.GetInstance(host.Session).Attachments.AddRow(new Attachment { Parent = towar, Name = "umowa.pdf" });
             foto.Features["FOTO ID"] = "55";
             umowa.Features["FOTO ID"] = "66";
+            // This photo has the "foto" prefix but belongs to the unselected TALERZ.
+            Attachment innyFoto = BusinessModule.GetInstance(host.Session).Attachments.AddRow(new Attachment { Parent = inny, Name = "foto2.jpg" });
+            innyFoto.Features["FOTO ID"] = "88";
             // The URL list is stored with id 77 in the ZDJECIA feature, so the test can see
             // whether Url mode clears it.
             ZdjeciaTowaruUrl.SaveToXmlFile(towar, ca, new List<ZdjeciaTowaruUrl> { new() { Url = "http://x/1.jpg", EcommerceId = "77" } }, true);
@@ -111,6 +179,8 @@
             // The photo attachment loses id 55 only in Base64 mode.
             Assert.Equal(mode == TowaryPhotosMode.Base64 ? "" : "55", foto.Features.GetString("FOTO ID"));
             Assert.Equal("66", umowa.Features.GetString("FOTO ID"));
+            // TALERZ keeps its product, variant and photo ids in both modes.
+            Assert.Equal(("303", "404", "88"), (inny.Features.GetString("SHOP ID"), inny.Features.GetString("WARIANT ID"), innyFoto.Features.GetString("FOTO ID")));
         }
 
         [Theory]
@@ -118,26 +188,11 @@
         [InlineData(false)]
         public void CreateTowarWariantowy_CreatesVariantLinkedToMainGood(bool native)
         {
-            using TestHost host = new TestHost();
-            // The four config keys enable variants, choose the native link (true) or the
-            // feature-based link (false), and name the features the second mode uses.
-            host.SetConfig("WariantEnable", "1");
-            host.SetConfig("WariantTellatroEnable", native ? "1" : "0");
-            host.SetConfig("WariantFeatureWariantowy", "WARIANTOWY");
-            host.SetConfig("WariantFeatureGlowny", "GLOWNY");
-            host.SetConfig("WariantFeatureKod", "KOD WARIANTU");
-            host.SetAccounts(account(("TowaryFeatureSku", "SKU")));
+            using TestHost host = wariantyHost(native);
             // The main good's KOD WARIANTU "KOSZ" is the prefix for the variant's code.
             Towar glowny = host.AddTowar("KOSZULA", "Koszula", t => t.Features["KOD WARIANTU"] = "KOSZ");
 
-            // The dialog is opened for the main good with the one account; its parameters are
-            // filled in and then accepted.
-            var qci = (QueryContextInformation)SyncTowaryWarianty.CreateTowarWariantowy(glowny, new List<ConfigAccount> { host.LoadAccount("Sklep") });
-            var args = (CreateTowarWariantowyParams)qci.CreateParams();
-            args.WariantKod = "XL";
-            args.WariantNazwa = "rozmiar XL";
-            args.WariantSku = "KOSZ-XL";
-            var mbox = (MessageBoxInformation)qci.Accept(args);
+            var mbox = createWariant(host, glowny, "XL", "rozmiar XL", "KOSZ-XL");
 
             Assert.Equal(MessageBoxInformationType.Information, mbox.Type);
             // A new session reads what the dialog saved, not the objects in the dialog's session.
@@ -162,6 +217,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateTowarWariantowy_SecondVariantIsLinkedToTheSameMainGood(bool native)
+        {
+            using TestHost host = wariantyHost(native);
+            Towar glowny = host.AddTowar("KOSZULA", "Koszula", t => t.Features["KOD WARIANTU"] = "KOSZ");
+
+            // The second variant is created for a main good that already has one.
+            Assert.Equal(MessageBoxInformationType.Information, createWariant(host, glowny, "XL", "rozmiar XL", "KOSZ-XL").Type);
+            Assert.Equal(MessageBoxInformationType.Information, createWariant(host, glowny, "L", "rozmiar L", "KOSZ-L").Type);
+
+            TowaryModule tm = TowaryModule.GetInstance(host.Login.CreateSession(true, false));
+            Towar xl = tm.Towary.WgKodu["KOSZ/XL"];
+            Towar l = tm.Towary.WgKodu["KOSZ/L"];
+            // Each variant keeps its own name and SKU; the second does not overwrite the first.
+            Assert.Equal(("Koszula rozmiar XL", "KOSZ-XL"), (xl.Nazwa, xl.Features.GetString("SKU")));
+            Assert.Equal(("Koszula rozmiar L", "KOSZ-L"), (l.Nazwa, l.Features.GetString("SKU")));
+            foreach (Towar wariant in new[] { xl, l })
+            {
+                if (native)
+                    Assert.Same(glowny, Assert.Single(tm.WariantyTowaru.WgWariant[wariant]).Towar);
+                else
+                    Assert.Equal((true, false, "KOSZ"), (wariant.Features.GetBool("WARIANTOWY"), wariant.Features.GetBool("GLOWNY"), wariant.Features.GetString("KOD WARIANTU")));
+            }
+            Assert.True(native ? glowny.Wariantowy : glowny.Features.GetBool("GLOWNY"));
+        }
+
         [Fact]
         public void StawkiVatOssPage_EditsTheRatesAndSavesThemInTheGoodsFeature()
         {
@@ -169,12 +252,7 @@
             // OSS rates are kept as XML in the good's OSS feature.
             host.SetConfig("OssFeature", "OSS");
             Towar towar = host.AddTowar("KUBEK");
-            // This session is editable, because the page's changes must be saved.
-            Session session = host.Login.CreateSession(false, false);
-            Context cx = Context.Empty.Clone(session);
-            var page = TestHost.AfterConstructor<TowarEcommerceStawkiVatOss>(cx);
-            // The page works on the good as seen in its own session.
-            page.Towar = TowaryModule.GetInstance(session).Towary[towar.ID];
+            var (page, session, cx) = stawkiPage(host, towar);
             ViewInfo view = page.StawkiVatOssViewInfo;
 
             Assert.Empty((StawkaVatOss[])view.Open(cx));
@@ -191,5 +269,48 @@
             // The saved row's source rate code is the good's own VAT definition code.
             Assert.Equal(new[] { (towar.DefinicjaStawki.Kod, "DE", 19m) }, read);
         }
+
+        [Fact]
+        public void StawkiVatOssPage_ReopensSavedRatesToChangeAndAddTo()
+        {
+            using TestHost host = new TestHost();
+            host.SetConfig("OssFeature", "OSS");
+            Towar towar = host.AddTowar("KUBEK");
+            saveRate(host, towar, "DE", 19m);
+
+            // A new page on a new session reads the saved row back from the feature.
+            var (page, session, cx) = stawkiPage(host, towar);
+            ViewInfo view = page.StawkiVatOssViewInfo;
+            StawkaVatOss saved = Assert.Single((StawkaVatOss[])view.Open(cx));
+            Assert.Equal(("DE", 19m), (saved.KrajKod, saved.StawkaOss));
+            saved.StawkaOss = 21m;
+            var fr = (StawkaVatOss)view.OnAction(cx, ActionEventArgs.Actions.New, saved);
+            (fr.KrajKod, fr.StawkaOss) = ("FR", 20m);
+            page.OnCommitting(cx);
+            session.Save();
+
+            var read = StawkaVatOss.GetFromXmlFeature(towar).Select(s => (s.StawkaZrodlowaKod, s.KrajKod, s.StawkaOss));
+            // The changed DE row keeps its place before the new FR row.
+            Assert.Equal(new[] { (towar.DefinicjaStawki.Kod, "DE", 21m), (towar.DefinicjaStawki.Kod, "FR", 20m) }, read);
+        }
+
+        [Fact]
+        public void StawkiVatOssPage_DeletingTheLastSavedRateLeavesNoRates()
+        {
+            using TestHost host = new TestHost();
+            host.SetConfig("OssFeature", "OSS");
+            Towar towar = host.AddTowar("KUBEK");
+            saveRate(host, towar, "DE", 19m);
+
+            var (page, session, cx) = stawkiPage(host, towar);
+            ViewInfo view = page.StawkiVatOssViewInfo;
+            StawkaVatOss saved = Assert.Single((StawkaVatOss[])view.Open(cx));
+            view.OnAction(cx, ActionEventArgs.Actions.Delete, saved);
+            page.OnCommitting(cx);
+            session.Save();
+
+            // The empty list is written back, so the old DE row does not survive in the feature.
+            Assert.Empty(StawkaVatOss.GetFromXmlFeature(towar));
+        }
     }
 }
